The registry only finds a component when the requested type is exactly the component's runtime type. A caller that knows only a base class or an interface, such as "whatever Behaviour does this job" or "the registered component implementing some interface", gets an error and null, even when a suitable component is registered. Lookups and removals by type should accept an opt-in that also matches subclasses and implementations. An exact match must still win when both exist, and the current exact-only behaviour must stay the default so that existing callers see no change.

Today `GetRegisteredComponent(System.Type type)` walks `registeredComponentsList` and returns the first element whose `GetType()` equals `type`. If none matches, it logs "ENTITIES: Woops, requested ... not registered!" and returns null. `UnregisterComponent(System.Type type)` uses the same equality test and removes the first match. The file header states this on purpose: a subclass counts as a different type from its base. That rule is right for keeping registration unique, but it also makes every lookup exact-only. Code that wants to talk to "the registered thing that implements X" has to know the concrete class, which defeats the point of asking by an abstraction.

A concrete case: only an `AudioSource` is registered. `GetRegisteredComponent(typeof(Behaviour))` today logs the error and returns null, because `AudioSource` is not `Behaviour` by equality. With the new option turned on, the same call returns that `AudioSource`, since `typeof(Behaviour).IsAssignableFrom(typeof(AudioSource))` is true. Without the option, the call still logs and returns null exactly as before.

I add the option as a trailing optional parameter, `includeDerived = false`, on the existing type-based lookup and removal methods, and not as new method names. Callers in the program pass only the type, for example `GetRegisteredComponent(typeof(AudioSource))` and `UnregisterComponent(typeof(AudioListener))`. Those calls still compile against the same methods and take the exact-only path. The `Component` overloads stay separate and keep their current meaning. `UnregisterComponent(Component)` removes that instance. `GetRegisteredComponent(Component)` forwards its runtime type and so stays exact. Overload resolution does not change, because a `Component` argument cannot convert to `System.Type` and a `Type` cannot convert to `Component`.

The rule that needs the most care is precedence. If the option simply turned the equality test into `IsAssignableFrom` inside the existing single loop, then registering a base class and later a subclass and asking for the base would return whichever came first in the list. That could be the subclass. I want an exact match anywhere in the list to beat any derived match, so the exact rule still means what the header promises. The search therefore runs twice: first the exact pass over the whole list, and only if that finds nothing and the option is set, a second pass that takes the first assignable component in list order.

Both the getter and the type-based unregister need this same search, so I put it in one private helper that returns an index, or -1 when nothing matches. I chose an index over returning the component, for two reasons. A null check on a `Component` goes through Unity's overloaded equality, so a destroyed-but-still-listed component would suddenly look absent. That would change what today's exact lookup returns. With an index, the getter hands back `registeredComponentsList[i]` exactly as the foreach did, and the unregister can call `RemoveAt`. `RemoveAt` removes the same element that `Remove(comp)` removed before, because a given component can only sit in the list once under its own type.

One edge case is a null `type`. Today the equality test is simply false for every element, so the getter logs and returns null and the unregister logs and returns false. `IsAssignableFrom` on a null type would throw, so the derived pass is skipped when `type` is null. That keeps the logged-failure behaviour even when a caller opts in. Interfaces work naturally with `IsAssignableFrom`, and that is one of the main reasons to want this at all. A MonoBehaviour implementing an interface can be looked up by that interface.

Registration itself does not change. `RegisterComponent` still refuses or replaces only on exact type equality, so a base class and its subclass can both be registered. That is why precedence matters in the first place. The error texts for failed lookups and removals stay word for word. The type-based unregister still removes only one component per call, now the one the precedence rule selects. The header comment and the two XML summaries describe exact-only matching, so they need a sentence each about the option and about exact matches being preferred.

A second example covers removal. Suppose a base component type `B` and its subclass `D` are both registered, with `D` first in the list. `UnregisterComponent(typeof(B), true)` finds the exact `B` in the first pass and removes it, leaving `D` in place. A single-pass assignable search would instead have removed `D`, because `D` comes first. Calling it again then finds no exact `B`, falls through to the derived pass, and removes `D`, returning true.

Tests should pin down several things. Default calls behave exactly as before, including the null-plus-error result for a base-type request. With the flag, a base-type or interface request returns the registered subclass. When both base and subclass are registered, the exact one wins regardless of list order. The type-based unregister with the flag removes the subclass only when no exact match exists. And a null type with the flag set returns null or false instead of throwing.

The existing test flow of registering, replacing, looking up and unregistering `AudioSource` and `AudioListener` still gets the same results. None of it passes the new argument, and the exact pass runs the same comparison over the list in the same order as the old loop did.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static registry of components in which each exact runtime type appears at most once.
  * Types are matched with GetType equality, so a subclass counts as a different type from its base.
+ * Lookups and removals by type can optionally also accept a component that derives from or
+ * implements the requested type; an exact match anywhere in the list is still preferred.
  * Lookups and removals search the list in order.
  */
 using UnityEngine;
@@ -47,18 +49,17 @@
 	}
 
     /// <summary>
-    /// Returns the first component whose exact type matches. If none is found it logs an error and
-    /// returns null.
+    /// Returns the first component whose exact type matches. With includeDerived set, the first component
+    /// that derives from or implements the type is returned when no exact match exists. If none is found
+    /// it logs an error and returns null.
     /// </summary>
-    public static Component GetRegisteredComponent(System.Type type)
+    public static Component GetRegisteredComponent(System.Type type, bool includeDerived = false)
     {
         //try to get from registered components
-        foreach (Component comp in registeredComponentsList)
+        int index = FindRegisteredIndex(type, includeDerived);
+        if (index >= 0)
         {
-            if (comp.GetType() == type)
-            {
-                return comp;
-            }
+            return registeredComponentsList[index];
         }
 
         Debug.LogError("ENTITIES: Woops, requested " + type + " not registered!");
@@ -82,17 +83,16 @@
 	}
 
 	/// <summary>
-	/// Removes only the first component of the given type and then returns.
+	/// Removes only the first component of the given type and then returns. With includeDerived set,
+	/// the first component that derives from or implements the type is removed when no exact match exists.
 	/// </summary>
-	public static bool UnregisterComponent(System.Type type)
+	public static bool UnregisterComponent(System.Type type, bool includeDerived = false)
 	{
-		foreach(Component comp in registeredComponentsList)
+		int index = FindRegisteredIndex(type, includeDerived);
+		if(index >= 0)
 		{
-			if(comp.GetType() == type)
-			{
-				registeredComponentsList.Remove(comp);
-				return true;
-			}
+			registeredComponentsList.RemoveAt(index);
+			return true;
 		}
 
 		Debug.LogError ("ENTITIES: woops, " + type + " type cannot be removed");
@@ -103,4 +103,32 @@
 	/// One list shared by every caller of these static methods.
 	/// </summary>
 	static List<Component> 	registeredComponentsList = new List<Component>();
+
+	/// <summary>
+	/// Returns the index of the matching component, or -1. An exact type match anywhere in the list wins;
+	/// only when there is none and includeDerived is set does the first assignable component count.
+	/// </summary>
+	static int FindRegisteredIndex(System.Type type, bool includeDerived)
+	{
+		for(int i = 0; i < registeredComponentsList.Count; i++)
+		{
+			if(registeredComponentsList[i].GetType() == type)
+			{
+				return i;
+			}
+		}
+
+		if(includeDerived && type != null)
+		{
+			for(int i = 0; i < registeredComponentsList.Count; i++)
+			{
+				if(type.IsAssignableFrom(registeredComponentsList[i].GetType()))
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
 }
